Loading a structure from its file adds every round one by one, and each Add on Structure currently raises a PropertyChanged notification for Changed, even when Changed is already true. Remove does the same. A file with many rounds therefore sends a stream of identical "Changed" notifications, each with a freshly allocated event argument, to every bound listener, and then one more when the loader clears the flag. Add and Remove should notify about Changed only when it actually flips from false to true. Setting Name or Changed directly should still notify on every set.

Structure<T> is the collection the window builds while reading a structure file. The loader calls struc.Add(r) once per round and then sets struc.Changed = false. Add calls base.Add, raises CollectionChanged, writes _changed = true and calls OnPropertyChanged("Changed"). Remove finds the index, calls base.RemoveAt, raises CollectionChanged with that index, and then does the same two steps. OnPropertyChanged builds a new PropertyChangedEventArgs on every call that has a listener, after a null check on the name.

The waste is the Changed notification. After the first Add, _changed is already true, so every later Add tells listeners that Changed changed when it did not. Anything bound to Changed, probably a title marker or the save prompt check in the window, re-reads the same value each time. For a file of twenty rounds, the current lines raise twenty CollectionChanged events and twenty PropertyChanged("Changed") events, with twenty argument objects, and then the loader's Changed = false adds a twenty-first. With the new lines the same load raises twenty CollectionChanged events, one PropertyChanged("Changed") from the first Add (false to true), and one from the loader clearing the flag.

I am putting the check in one private helper, MarkChanged, which returns early when _changed is already true. Otherwise it sets the field and raises the notification. Add and Remove both call it, so they cannot drift apart. That also fixes the Add comment, which says the code has "the same effect as going through the Changed setter". That stops being true, because the setter still notifies on every set. I am replacing that comment with one that describes the helper instead.

I considered making the Changed setter skip redundant sets as well. The loader and the tests set Changed = false right after adding, where the value really flips, so they would not notice. But a caller that assigns false to an already clean structure gets a notification today, and the task does not ask to change that contract. So the setter keeps notifying on every set. Only the edit path, which is the one that runs per round, becomes quiet.

The second cost is allocation. The property names are fixed, so I hold two static readonly PropertyChangedEventArgs, one for "Name" and one for "Changed". A private RaisePropertyChanged takes a ready-made args object. The setters and MarkChanged use it. I keep the protected OnPropertyChanged(string) untouched rather than overloading it, because an overload taking PropertyChangedEventArgs would make a derived class's OnPropertyChanged(null) call ambiguous. That method is no longer called inside the class, but a subclass may rely on it, so it stays. Sharing one args instance is safe because PropertyChangedEventArgs is immutable.

The order of events stays the same. CollectionChanged still fires before any Changed notification in both Add and Remove, and Remove still passes the pre-removal index. A Remove of an item that is not held still returns before touching anything. The header comment currently says Add and Remove "set Changed and raise its notification", which becomes partly false. I am rewording it to say the notification comes only on a false-to-true change, and that Name and Changed notify on every set. The rest of the header stays, because Insert, Clear and the indexer still bypass all of this.

One edge case: a listener that counts Changed notifications to count edits would now see fewer. Such a listener is probably absent, since CollectionChanged already reports each edit individually. Another: setting Changed = false between two Adds makes the second Add notify again, because MarkChanged looks at the current field, not at history.

A test should add two rounds to a fresh structure with a PropertyChanged counter attached and expect exactly one "Changed" notification. It should then set Changed = false, Remove a held round, and expect one more notification plus a CollectionChanged whose OldStartingIndex matches the round's position. Finally it should set Name twice to the same value and expect two "Name" notifications, which pins the unchanged setter behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the items of a structure along with its name and file path, and tracks whether it has
- * unsaved changes. Add and Remove raise CollectionChanged first, then set Changed and raise its
- * notification; Name and Changed also raise PropertyChanged on set, while FilePath raises nothing.
+ * unsaved changes. Add and Remove raise CollectionChanged first, then set Changed; they raise its
+ * notification only when Changed goes from false to true, so a run of edits raises it once. Name
+ * and Changed raise PropertyChanged on every set, while FilePath raises nothing.
  * Because Add and Remove hide the base members, changes made through a Collection<T> reference,
  * Insert, Clear or the indexer raise no events and leave Changed alone. Nothing here sets Changed
  * back to false.
@@ -26,6 +27,26 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Property names are fixed, so the event arguments are built once and shared.
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs ChangedChangedArgs = new PropertyChangedEventArgs("Changed");
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Marks the structure as edited. Once Changed is true, further edits would only repeat a
+        /// notification listeners already have, so only the false-to-true change raises it.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (_changed) return;
+            _changed = true;
+            RaisePropertyChanged(ChangedChangedArgs);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -42,7 +63,7 @@
             get { return _name; }
             set { 
                 _name = value;
-                OnPropertyChanged("Name");
+                RaisePropertyChanged(NameChangedArgs);
             }
         }
 
@@ -51,7 +72,7 @@
             get { return _changed; }
             set { 
                 _changed = value;
-                OnPropertyChanged("Changed");
+                RaisePropertyChanged(ChangedChangedArgs);
             }
         }
 
@@ -65,10 +86,8 @@
         {
             base.Add(round);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, round));
-            // The field is set and the notification raised by hand, with the same effect as going
-            // through the Changed setter.
-            _changed = true;
-            OnPropertyChanged("Changed");
+            // Unlike the Changed setter, this notifies only when the structure was clean before.
+            MarkChanged();
         }
 
         /// <summary>
@@ -83,8 +102,7 @@
             // The index found before removal goes with the event, so listeners know which position
             // the item left.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, round, index));
-            _changed = true;
-            OnPropertyChanged("Changed");
+            MarkChanged();
         }
 
     }
